The delay node spells out the same things twice. Its seconds and frame modes are registered with identical sockets through two near-copies of one call, the mode keys are loose strings repeated where the mode is chosen, and each mode has its own coroutine ending in the same check and output pulse. A change to how the delayed pulse fires has to be made in both places or the modes drift apart. Tidy this so that each rule is stated once. Delays, rounding, the fallback for unknown modes and immediate firing for zero or negative values must stay exactly as they are.

The node has two modes that differ only in what they wait for. Today that small difference is spread over two AddOperation calls, a switch with three labels and two coroutines. The calls differ only in their first two strings; the null delegate, the -1, the receiver array and the output are the same in both. The coroutines differ only in their waiting part, and both finish with the same test of this and output before calling output.Flow().

Nothing gives a wrong result now. The weakness is that the ending is the important part of the node and exists twice, while only the seconds version carries the comment explaining why the node's existence is checked after the wait. Someone adjusting that rule in one coroutine could easily miss the other. The strings "second" and "frame" have a similar problem: they are written once at registration and again in the switch, and a typo in the "frame" label would silently send frame mode down the default branch and wait in seconds.

The observation that makes this simple is that both waits have the same shape: yield some instruction a number of times, then fire. Frame mode yields null once per frame. Seconds mode yields a single WaitForSeconds, or nothing when the delay is not positive. So one coroutine, WaitThenFlow, can take a step count and a YieldInstruction, with null meaning one frame, and the final check lives there alone.

I considered keeping two waiting enumerators and having an outer coroutine yield the chosen one. That hands a nested enumerator to Unity's scheduler, and I would then have to establish that a wait of zero steps still fires inside StartCoroutine instead of later. Extracting only the final check into a method would be safe too, but it would leave two coroutines whose loops are still the same idea. Passing a count and an instruction keeps everything in one flat coroutine, with the same yields in the same order as now.

Frame mode keeps its conversion untouched. With 2.5, the present lines round away from zero to 3, yield null three times and fire; the new lines compute the same 3 and pass it with a null step, so the loop yields null three times and fires. With -1, both clamp to 0, the loop body never runs, and the output fires within the StartCoroutine call.

In seconds mode, 1.5 currently yields one WaitForSeconds of 1.5 and then fires, and it will do so again as one step. For -1 the present code clamps to 0 and then skips the wait because 0 is not greater than 0. The clamp and the comparison do the same job, so I keep only the comparison: -1 gives zero steps directly. A NaN also fails the comparison and fires without waiting, as it does now, since Mathf.Max with 0 first hands the NaN through. The one small cost is that a WaitForSeconds object is created even when no step uses it, which is harmless and not worth another branch.

The switch can become a plain if on FrameMode. The "second" label already falls into default, so every key other than "frame" is treated as seconds, and an else says that directly. The fallback for unknown modes therefore holds, and its comment moves along with it. Overlapping pulses stay independent, because each Activate call starts its own coroutine with its own count and its own instruction.

For registration, a private helper, AddDelayMode, takes the operation key and the mode key and supplies the shared arguments. It builds a fresh receiver array on every call, so the two operations still do not share an array, and seconds is still registered before frames. The operation and mode strings must not change, as saved graphs probably refer to them; the constants hold the same text. The public socket fields stay as they are. The header comment needs a small update too, since Activate now also turns the number into a wait that a common coroutine carries out.

A play mode test should pin the timing down for both modes: 2.5 in frame mode fires after three frames and not before, 0 and -1 fire during the pulse itself in either mode, and a positive number of seconds does not fire during the pulse. It is also worth sending two pulses close together and expecting two outputs, and destroying the node during a wait and expecting none. Those cases cover the count, the instruction and the shared ending.

@@ -2,7 +2,8 @@
  * Delays a flow pulse. Each pulse on the flow input reads the number input and starts its own
  * coroutine, which fires the output after that many seconds or frames, depending on the selected
  * mode. Both modes have no delegate and share the same sockets, so switching modes only changes
- * how Activate reads the number. Overlapping pulses each give their own delayed output.
+ * how Activate turns the number into a wait; one coroutine carries out either kind of wait.
+ * Overlapping pulses each give their own delayed output.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,22 @@
     /// </summary>
     public class DelayNode : AbstractMultiOpNode
     {
+        private const string SecondMode = "second";
+        private const string FrameMode = "frame";
+
         public NumberInputSocket numIn;
         public FlowInputSocket input;
         public FlowOutputSocket output;
 
         protected override void RegisterOperations()
         {
-            AddOperation("pelvotia_op_delay_second", "second", null, -1, 
-                new IReceiver[] { input, numIn }, output);
+            AddDelayMode("pelvotia_op_delay_second", SecondMode);
+            AddDelayMode("pelvotia_op_delay_frame", FrameMode);
+        }
 
-            AddOperation("pelvotia_op_delay_frame", "frame", null, -1, 
+        private void AddDelayMode(string operationKey, string modeKey)
+        {
+            AddOperation(operationKey, modeKey, null, -1,
                 new IReceiver[] { input, numIn }, output);
         }
 
@@ -39,44 +46,33 @@
         {
             var waitValue = numIn.GetSocketValue();
 
-            switch (ModeKey)
+            if (ModeKey == FrameMode)
             {
-                case "frame":
-                    // Frames are rounded half away from zero and clamped at 0, so 2.5 waits 3
-                    // frames and -1 fires at once, inside StartCoroutine.
-                    var frames = Math.Max(0, (int)Math.Round(waitValue, MidpointRounding.AwayFromZero));
-                    StartCoroutine(WaitFramesThenFlow(frames));
-                    break;
-                case "second":
-                // Unknown modes fall back to seconds; a negative delay becomes 0 and fires without
-                // waiting.
-                default:
-                    var seconds = Mathf.Max(0f, (float)waitValue);
-                    StartCoroutine(WaitSecondsThenFlow(seconds));
-                    break;
+                // Frames are rounded half away from zero and clamped at 0, so 2.5 waits 3
+                // frames and -1 fires at once, inside StartCoroutine.
+                var frames = Math.Max(0, (int)Math.Round(waitValue, MidpointRounding.AwayFromZero));
+                StartCoroutine(WaitThenFlow(frames, null));
+            }
+            else
+            {
+                // Unknown modes fall back to seconds; a zero or negative delay takes no step and
+                // fires without waiting.
+                var seconds = (float)waitValue;
+                StartCoroutine(WaitThenFlow(seconds > 0f ? 1 : 0, new WaitForSeconds(seconds)));
             }
         }
 
-        private IEnumerator WaitSecondsThenFlow(float seconds)
+        // Yields the given step the given number of times, then fires. A null step is one frame.
+        private IEnumerator WaitThenFlow(int steps, YieldInstruction step)
         {
-            if (seconds > 0f)
+            for (var i = 0; i < steps; i++)
             {
-                yield return new WaitForSeconds(seconds);
+                yield return step;
             }
 
             // The node may have been destroyed during the wait, so this checks that it still
             // exists before firing.
             if (this && output != null) output.Flow();
         }
-
-        private IEnumerator WaitFramesThenFlow(int frames)
-        {
-            for (var i = 0; i < frames; i++)
-            {
-                yield return null;
-            }
-
-            if (this && output != null) output.Flow();
-        }
     }
 }
